Cleaning a registry location with backups turned off still reports a backup that was never written, and when deletion fails after a successful export, that backup goes unreported. The reported backups should match exactly those exported, so users can rely on them for restoring.

Both the key branch and the value branch tie the bookkeeping to the deletion. The condition lets the block run either when the export succeeds or when no backup was requested, and the last statement inside it adds the BackupInfo to backupsInfo regardless of which case applied. The list is therefore really a record of deletions, although its entries are supposed to describe backups.

That goes wrong in two directions. With performBackup false and a key path, DeleteTree runs, the status becomes "DELETED", and backupsInfo gains one entry whose NewFileFullName was never handed to an export. With performBackup true, a successful export and a DeleteTree that throws, control leaves the block before the Add, so the list gains nothing even though the export succeeded. The second case matters most for a key, since a tree deletion can probably fail after removing some subkeys, which is just when the backup is needed.

I want the export result held in a local, the entry added as soon as that result is true, and only then the deletion attempted. Putting a performBackup check around the existing Add would cure the phantom entry but still lose the backup when deletion throws; moving the Add ahead of the deletion without a check would cure only the other half. Under the new lines the first example yields zero entries and still "DELETED", and the second yields one entry while the exception is caught and mapped to a status as before. The value branch needs the same treatment, because its ordering and condition are identical.

A failed export still adds nothing and deletes nothing, and a blocked registry still throws before any export. What a caller can notice is that the list stays empty when backups are off, and that it may hold an entry for an item that was not deleted; whether anything counts entries as deletions still has to be checked. Tests should cover both branches with backups off, with a failed export, and with a deletion that throws after a good export, checking the list and the status each time.

@@ -78,22 +78,27 @@
                     if (Constants.RegistryBlocked) throw new UnauthorizedAccessException("RegistryBlocked");
                     if (rh.ValueName == null)   // delete the full sub-tree
                     {
+                        bool exported = performBackup && BackupHelper.BackupRegTree(rh.FriendlyPath, backup.NewFileFullName);
+                        // Recorded before deleting, so the backup stays known even if the
+                        // deletion fails halfway through the tree.
+                        if (exported) backupsInfo.Add(backup);
                         // The tree is deleted when no backup was asked for or the export
                         // succeeded; a failed export leaves the status at "SKIPPED".
-                        if ((performBackup && BackupHelper.BackupRegTree(rh.FriendlyPath, backup.NewFileFullName)) || !performBackup)
+                        if (exported || !performBackup)
                         {
                             rh.DeleteTree();
                             rr.Status="DELETED";
-                            backupsInfo.Add(backup);
                         }
                     } 
                     else    // just delete the value
                     {
-                        if ((performBackup && BackupHelper.BackupRegValue(regPath, backup.NewFileFullName)) || !performBackup)
+                        bool exported = performBackup && BackupHelper.BackupRegValue(regPath, backup.NewFileFullName);
+                        // As above: only a written backup is recorded, and before deleting.
+                        if (exported) backupsInfo.Add(backup);
+                        if (exported || !performBackup)
                         {
                             rh.DeleteValue();
                             rr.Status="DELETED";
-                            backupsInfo.Add(backup);
                         }
                     }
                 }
